Importing a configuration into a drawing that already had one imported can move an existing unit layer aside to a prefixed name that an earlier import already used. The user is also never told which layers were renamed or what they are called now, so older content is hard to find.

Every layer set aside should get a feature layer name that is still free, keeping today's prefixed name whenever it is available. Each old and new name should appear on the command line, even if the import then fails, and in the success dialog. A layer name configured for two roles should be set aside only once.

Before it calls ImportSchema, the import collects the document's feature layer names and checks the three configured names, UnitBoundaryLayer, UnitNameLayer and UnitUseTypeLayer, against them. Each match is renamed to ImportConfiguration_OldPrefix plus the configured name, so that the configured name is free for the schema. That works on the first import into a drawing with clashing layers. The trouble is that the target name is built blindly: nothing asks whether a feature layer with the prefixed name already exists.

The second import makes this concrete. I take the prefix as "OLD_" for the examples, since the real text comes from a resource. The drawing starts with a feature layer UNITS, and the configuration names UNITS as the boundary layer. The first import renames UNITS to OLD_UNITS and brings in a fresh UNITS. On the next import the document holds both UNITS and OLD_UNITS. The present condition matches UNITS and asks for a rename to OLD_UNITS again, a name that is already in use.

What RenameDocumentFeatureLayer does with a taken name still has to be checked in the API wrapper. It probably either refuses, which leaves UNITS where the schema wants to go, or throws, which ends the import. Neither suits a user who is simply importing an updated configuration, and this command already holds the list of names needed to avoid asking at all. So I pick the free name here and do not rely on how the wrapper treats a clash.

The second gap is silence. The success path shows ImportConfiguration_Success and writes the command line version of it, and neither mentions the renames. A user whose drawing had a populated UNITS layer gets a success box and then finds that layer replaced. Once numbered names can appear, telling the user matters even more, because OLD_UNITS_2 is harder to guess than a plain prefix.

For the name itself I try the prefixed name first and only then append a number, starting at 2. In the example the second import therefore gives OLD_UNITS_2, a third gives OLD_UNITS_3, and a drawing without an earlier backup still gets exactly OLD_UNITS as it does today. A timestamp would also be unique, but it would change the result of every first import and make the names longer for no gain. Overwriting the older backup is not an option, since the point of the rename is to keep content.

The comparison has to ignore case throughout. The present code gets that through the LINQ Contains overload with a comparer, over a set that is itself case-sensitive. I need to remove and add names as well as look them up, and removing "UNITS" from a case-sensitive set that holds "units" would do nothing. So I build the HashSet with StringComparer.OrdinalIgnoreCase and use its own Contains. The matching rule stays the same, the explanatory comment goes because it no longer applies, and so does the System.Linq import, which nothing else needs.

Keeping the set current also settles a smaller case. If a configuration names the same layer for two roles, say UNITS for both boundary and name, the present code checks the second role against a list taken before any rename. It then asks to rename UNITS a second time although that layer has already moved. With the set updated after each rename, the second check finds no UNITS and does nothing, so the layer is moved once and listed once.

The three blocks differ only in the configured name, and each would now need the free name, the bookkeeping and the message. I put that into one helper, RenameExistingLayer, and call it three times in the present order: boundary, name, use type. The search for a free name is a small separate method, because that is the part with a loop in it. The arguments to the rename call keep their form: the configured name first, the prefixed name second.

For the reporting I want two places with different guarantees. The command line entry is written immediately after each rename, so it is there even if a later rename throws, or if ImportSchema returns false or throws. Writing it only at the end would lose it in exactly the situation where the user most needs to know where a layer went. The start message already ends with a line break, so each entry begins on its own line.

The success dialog needs the same entries, and it is shown by the caller of Import, so the caller owns a list and passes it in. Import calls itself when a file has no usable configuration, and both of those calls must hand on the same list, otherwise renames made after a retry would never reach the dialog. A field would avoid the parameter but could carry entries over from one command run to the next if the instance is reused. Returning the list in place of the bool would blur the success result.

The entries have the form "UNITS -> OLD_UNITS_2". All the prose in these messages comes from localized Strings, and I do not want to hard-code an English sentence between them, so a plain arrow between two names reads acceptably in any language. When nothing is renamed the dialog text is precisely ImportConfiguration_Success as before. I do not try to undo renames after a failed import, because the schema may be partly in place by then and moving names back could cause a new clash.

Tests should pin the name choice first: with UNITS alone the target is OLD_UNITS, with OLD_UNITS present it is OLD_UNITS_2, and with "old_units" present it is OLD_UNITS_2 as well. Then one test for a name shared by two roles, expecting a single rename, and one where ImportSchema returns false, expecting the command line entries but no success dialog. A rejected file followed by a good one should still show the renames in the dialog. One limit remains: only feature layer names are consulted, so an ordinary drawing layer with the same name is not considered.

@@ -3,7 +3,9 @@
  * file. It is read into a side database, the configuration JSON is taken from that database's
  * named objects dictionary, and the JSON is parsed. If no configuration can be found, the file
  * dialog opens again. Existing feature layers that share the configured unit boundary, name or
- * use-type layer names are renamed with a prefix, and then the schema is imported from the file.
+ * use-type layer names are renamed with a prefix, followed by a number when the prefixed name is
+ * already taken, and then the schema is imported from the file. Each renaming is written to the
+ * command line and repeated in the success message.
  * Success is reported only when that import returns true.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -13,7 +15,6 @@
 using IndoorsForAutoCAD.Resources.Localization;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace IndoorsForAutoCAD
@@ -30,9 +31,15 @@
 
         // Import returns false after a cancel, after an open failure or after a failed schema
         // import. Nothing is reported here in those cases.
-        if (Import())
+        var renamedLayers = new List<string>();
+        if (Import(renamedLayers))
         {
-          MessageBox.Show(Strings.ImportConfiguration_Success, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+          string message = Strings.ImportConfiguration_Success;
+          // Tells the user where the content of the replaced layers can be found now.
+          if (renamedLayers.Count > 0)
+            message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, renamedLayers);
+
+          MessageBox.Show(message, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
           Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ImportConfiguration_Success_Commandline, Strings.ApplicationName));
         }
       }
@@ -43,7 +50,39 @@
 
     }
 
-    private bool Import()
+    // Returns baseName, or baseName with the first number from 2 upwards that makes it unused.
+    private static string GetFreeLayerName(string baseName, HashSet<string> layerNames)
+    {
+      string candidate = baseName;
+      for (int number = 2; layerNames.Contains(candidate); number++)
+        candidate = baseName + "_" + number;
+
+      return candidate;
+    }
+
+    // Renames the feature layer called layerName, if there is one, and adds the old and new name
+    // to renamedLayers.
+    private static void RenameExistingLayer(string layerName, HashSet<string> layerNames, List<string> renamedLayers)
+    {
+      if (!layerNames.Contains(layerName))
+        return;
+
+      // The existing layer keeps its content under the prefixed name, so the configured name is
+      // free when ImportSchema runs.
+      string newName = GetFreeLayerName(Strings.ImportConfiguration_OldPrefix + layerName, layerNames);
+      ArcGISForAutoCADAPIFactory.Instance.RenameDocumentFeatureLayer(layerName, newName);
+
+      // Keeps the set in step with the document, so a name configured twice is renamed only once.
+      layerNames.Remove(layerName);
+      layerNames.Add(newName);
+
+      // Written right away, so the new name is known even if the import fails later.
+      string renaming = layerName + " -> " + newName;
+      renamedLayers.Add(renaming);
+      Active.Editor.WriteMessage(renaming + Environment.NewLine);
+    }
+
+    private bool Import(List<string> renamedLayers)
     {
       string filePath = FolderFileUtilities.OpenFileDialogDwgDwt(string.Format(Strings.ImportConfiguration_WindowTitle, Strings.ApplicationName));
       // An empty path means the dialog was cancelled. This is how the user leaves the retry loop
@@ -96,7 +135,7 @@
         MessageBox.Show(Strings.ImportConfiguration_NoConfigurationFound, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
         // Retries by calling itself, which reopens the file dialog. Each rejected file adds one
         // call until the user picks a usable file or cancels.
-        return Import();
+        return Import(renamedLayers);
       }
 
       // A null result means the JSON did not yield a configuration, and this is handled the same
@@ -105,32 +144,17 @@
       if (c == null)
       {
         MessageBox.Show(Strings.ImportConfiguration_NoConfigurationFound, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-        return Import();
+        return Import(renamedLayers);
       }
 
       Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ImportConfiguration_Start_Commandline, Strings.ApplicationName) + Environment.NewLine);
       WindowUtilities.DoEvents(5);
 
-      // The LINQ Contains overload with a comparer scans the set item by item, so the set's own
-      // hashing is not used here. With OrdinalIgnoreCase, an existing "units" layer matches a
-      // configured "UNITS".
-      var layerNames = new HashSet<string>(ArcGISForAutoCADAPIFactory.Instance.GetDocumentFeatureLayerNames());
-      if (layerNames.Contains(c.UnitBoundaryLayer, StringComparer.OrdinalIgnoreCase))
-      {
-        // The existing layer keeps its content under the prefixed name, so the configured name is
-        // free when ImportSchema runs.
-        ArcGISForAutoCADAPIFactory.Instance.RenameDocumentFeatureLayer(c.UnitBoundaryLayer, Strings.ImportConfiguration_OldPrefix + c.UnitBoundaryLayer);
-      }
-
-      if (layerNames.Contains(c.UnitNameLayer, StringComparer.OrdinalIgnoreCase))
-      {
-        ArcGISForAutoCADAPIFactory.Instance.RenameDocumentFeatureLayer(c.UnitNameLayer, Strings.ImportConfiguration_OldPrefix + c.UnitNameLayer);
-      }
-
-      if (layerNames.Contains(c.UnitUseTypeLayer, StringComparer.OrdinalIgnoreCase))
-      {
-        ArcGISForAutoCADAPIFactory.Instance.RenameDocumentFeatureLayer(c.UnitUseTypeLayer, Strings.ImportConfiguration_OldPrefix + c.UnitUseTypeLayer);
-      }
+      // With OrdinalIgnoreCase, an existing "units" layer matches a configured "UNITS".
+      var layerNames = new HashSet<string>(ArcGISForAutoCADAPIFactory.Instance.GetDocumentFeatureLayerNames(), StringComparer.OrdinalIgnoreCase);
+      RenameExistingLayer(c.UnitBoundaryLayer, layerNames, renamedLayers);
+      RenameExistingLayer(c.UnitNameLayer, layerNames, renamedLayers);
+      RenameExistingLayer(c.UnitUseTypeLayer, layerNames, renamedLayers);
 
       // Blocks on the async import until it finishes. GetAwaiter().GetResult() rethrows the
       // original exception, so it reaches the catch in ImportConfiguration without being wrapped.
